GcIoCommand's Execute methods return true even when nothing was written. If the analyzer has no connection, or no ICmdIo can be found for its implementation, the command quietly does nothing, yet the caller gets the same answer as for a write that was passed on. Make the return value meaningful for digital inputs, digital outputs, analog inputs and detectors: true only when the value was handed to the ICmdIo, false when the write was skipped. Skipped writes must still not throw, exceptions must still reach the caller, and the existing signatures must stay as they are.

Each Execute overload has a Boolean return type, which invites a caller to ask whether the write went out. Today the answer carries no information. The overloads run the command through the data portal and then end in a literal return true, so the only way not to get true is an exception.

The work itself happens in DataPortal_Execute, and two conditions there lead to nothing being sent. The first is a null _connection, where the whole body is skipped. The second is a null result from Lookup.CreateObject, where SetConnection and Execute on the ICmdIo are skipped. Both are deliberate, and the comments say so. The first comment even notes that Execute still returns true. The cause is therefore simple: the method that knows the outcome never records it, and the methods that report an outcome never ask.

Take a digital output with newValue true on an analyzer whose GetConnection returns null. Under the present lines DataPortal_Execute falls straight through and the overload returns true. Under the new lines it falls through in the same way, _wasSent keeps its default of false, and the overload returns false. Now take the same call with a live connection and an implementation that Lookup can resolve. The value goes to icmd.Execute in both versions and the answer is true in both, but in the new one it is true because the call was made.

I want the command to carry its own result. A private Boolean field, _wasSent, sits next to the other command fields. DataPortal_Execute sets it as the last step of the innermost block, after icmd.Execute has returned. Every route that skips the call leaves it false without extra else branches, so one assignment covers both skip conditions.

The overloads already assign the object that DataPortal.Execute returns back to cmd, and that matters here. The data portal may work on a copy of the command, particularly when it runs remotely, so reading a field from the object that was passed in could miss what the server side set. Reading cmd._wasSent after that assignment takes it from the returned command. The assignment has no purpose at present; now it has one, and I say so in a comment so that nobody tidies it away.

I considered having the overloads test the connection themselves before running the command. That would catch the first skip but not the second, because the lookup happens inside DataPortal_Execute, and it would repeat the same condition in four places. I also considered throwing when a write is skipped. That would turn a quiet no-op into a failure for screens that may well run without a connection, which is a much larger change in behaviour than making the answer honest.

Another option is an enumeration that tells a missing connection apart from a missing implementation. It would say more, but it would change the return type or require a second set of overloads, and nothing yet asks for the distinction. A Boolean fits the signatures that already exist and answers the question a caller most likely has, namely whether the value left or not.

The meaning of true has to be stated carefully. It says that the value was handed to the ICmdIo and that its Execute came back without throwing. It does not say that the analyzer accepted the value or that the element now reads that way. The comment next to the assignment records this limit, and the documentation on the overloads speaks of handing the value over rather than of a completed write.

Exceptions keep their present path. If SetConnection or Execute on the ICmdIo throws, the assignment is never reached and the exception leaves DataPortal_Execute as it does now. There is still no try/catch around the data portal call, so the caller sees whatever it throws and never receives false in its place. False is therefore reserved for a skipped write and is not a general failure code.

For existing callers the visible difference is the return value in the two skip cases. The digital input, digital output, analog input and detector classes call these methods as plain statements and drop the result, so they compile and behave as before. Any other caller that branches on the result would now see false where it used to see true, which is the purpose of the change. The new field also travels with the serialized command, so if the data portal is hosted remotely, client and server should run the same build of this assembly; that is probably already the practice, but it is worth checking at deployment.

The comments need to follow. The opening description should mention that the result comes back, the remark that Execute returns true once the data portal call returns becomes false, and so does the one about a missing connection. The overloads carry no documentation on their return value, so each one gets a short summary and a returns text that spells out when false occurs. Since the four overloads share one contract, the wording is the same for all of them.

Tests should pin down three outcomes: false with a null connection, false when the lookup yields null for the implementation, and true when a fake ICmdIo receives the call, along with the application id, I/O type, element, device id and value it was given. A fourth should let the fake throw and check that the exception reaches the caller instead of a false. Running the null connection case through every overload is worthwhile, because each has its own return statement and one left at true would be easy to overlook.

@@ -3,7 +3,9 @@
  * copies the connection, the implementation key, the application id and the element id from an
  * analyzer and one kind of I/O element into a new command. It then tags the command with the I/O
  * type and element and runs it. DataPortal_Execute creates the ICmdIo for that implementation and
- * forwards the values. The digital overloads always write the Value element; the analog input and
+ * forwards the values. It also records on the command that the values were forwarded, and each
+ * Execute overload returns that record, so a caller can tell a write that was passed on from one
+ * that was skipped. The digital overloads always write the Value element; the analog input and
  * detector overloads take the element from the caller.
  */
 using System;
@@ -29,6 +31,11 @@
         private IoCommandIoType _ioType;
         private IoElement _ioElement;
         private Boolean _newValue;
+        /// <summary>
+        /// Set by DataPortal_Execute once the ICmdIo has been called. It stays false when the write
+        /// is skipped, and the command returned by the data portal carries it back to Execute.
+        /// </summary>
+        private Boolean _wasSent;
 
         /// <summary>
         /// Private, so commands are created only through the static Execute overloads.
@@ -36,6 +43,13 @@
         private GcIoCommand()
         { }
 
+        /// <summary>
+        /// Writes the Value element of a digital input.
+        /// </summary>
+        /// <returns>
+        /// True when the value was handed to the ICmdIo; false when the write was skipped because
+        /// there is no connection or no ICmdIo for the analyzer's implementation.
+        /// </returns>
         public static Boolean Execute(GcAnalyzer analyzer, GcDigitalInput digitalInput, Boolean newValue)
         {
             var cmd = new GcIoCommand();
@@ -46,12 +60,20 @@
             cmd._ioType = IoCommandIoType.DigitalInput;
             cmd._ioElement = IoElement.Value;
             cmd._newValue = newValue;
-            // Returns true once the data portal call returns; there is no try/catch here, so any
-            // exception it throws reaches the caller.
+            // There is no try/catch here, so any exception the data portal throws reaches the
+            // caller. The result is read from the returned command, because the data portal may
+            // have worked on a copy of the one passed in.
             cmd = DataPortal.Execute<GcIoCommand>(cmd);
-            return true;
+            return cmd._wasSent;
         }
 
+        /// <summary>
+        /// Writes the Value element of a digital output.
+        /// </summary>
+        /// <returns>
+        /// True when the value was handed to the ICmdIo; false when the write was skipped because
+        /// there is no connection or no ICmdIo for the analyzer's implementation.
+        /// </returns>
         public static Boolean Execute(GcAnalyzer analyzer, GcDigitalOutput digitalOutput, Boolean newValue)
         {
             var cmd = new GcIoCommand();
@@ -64,9 +86,16 @@
             cmd._newValue = newValue;
             // Same flow as the digital input overload, differing only in the I/O type.
             cmd = DataPortal.Execute<GcIoCommand>(cmd);
-            return true;
+            return cmd._wasSent;
         }
 
+        /// <summary>
+        /// Writes the given element of an analog input.
+        /// </summary>
+        /// <returns>
+        /// True when the value was handed to the ICmdIo; false when the write was skipped because
+        /// there is no connection or no ICmdIo for the analyzer's implementation.
+        /// </returns>
         public static Boolean Execute(GcAnalyzer analyzer, GcAnalogInput analogInput, Boolean newValue, IoElement ioElement)
         {
             var cmd = new GcIoCommand();
@@ -79,9 +108,16 @@
             cmd._newValue = newValue;
             // The caller chooses which element of the analog input the new value applies to.
             cmd = DataPortal.Execute<GcIoCommand>(cmd);
-            return true;
+            return cmd._wasSent;
         }
 
+        /// <summary>
+        /// Writes the given element of a detector.
+        /// </summary>
+        /// <returns>
+        /// True when the value was handed to the ICmdIo; false when the write was skipped because
+        /// there is no connection or no ICmdIo for the analyzer's implementation.
+        /// </returns>
         public static Boolean Execute(GcAnalyzer analyzer, GcDetector detector, Boolean newValue, IoElement ioElement)
         {
             var cmd = new GcIoCommand();
@@ -94,23 +130,28 @@
             cmd._newValue = newValue;
             // The detector id and the caller's element are passed through unchanged.
             cmd = DataPortal.Execute<GcIoCommand>(cmd);
-            return true;
+            return cmd._wasSent;
         }
 
 
         protected override void DataPortal_Execute()
         {
-            // With no connection the command is a no-op, and Execute still returns true.
+            // With no connection the command is a no-op; _wasSent stays false, and that is what
+            // Execute returns.
             if (_connection != null)
             {
                 ICmdIo icmd = (ICmdIo)Lookup.CreateObject(typeof(ICmdIo), _implementation);
-                // A null lookup result also skips the call without an error.
+                // A null lookup result also skips the call without an error and leaves _wasSent
+                // false.
                 if (icmd != null)
                 {
                     icmd.SetConnection(_connection);
                     // The argument order here is application, I/O type, element, device id and
                     // then the value.
                     icmd.Execute(_applicationId, _ioType, _ioElement, _deviceId, _newValue);
+                    // Reached only when the call did not throw. It means the value was passed on,
+                    // not that the analyzer has confirmed it.
+                    _wasSent = true;
                 }
             }
         }
